The compare summary gives its elapsed time in whole seconds, so any run that finishes in under a second is reported as "0s". That tells the user nothing and looks like a broken timer. Runs shorter than a second should show their time in milliseconds, such as "350ms". Longer runs should keep whole seconds and minutes, with one space instead of two between those parts.

The summary text is built by passing the timer to FormatElapsedTimeCommentWithMinutes, which divides ElapsedMilliseconds by 1000 and floors the result before doing anything else. The seconds text and the under-a-minute check both work from that floored number, so the fraction is gone by the time a string is chosen. A run of 350 milliseconds becomes 0 seconds, falls into the "less than 60 seconds" return and comes out as "0s". A run of 20 milliseconds and one of 900 give the same text, although fast runs are probably where a user most wants to see a difference, for instance when results come from a cache.

The need is for one more unit at the short end, not finer seconds everywhere. Printing fractions such as "0.35s" would also work, but it brings in a decimal separator that varies with culture and would probably lead to changing the longer times too. Milliseconds stay a whole number and use the same compact suffix style as "s" and "min". So anything below one second returns "350ms" in the example, while 1900 milliseconds still gives "1s", floored as it is now.

I also want the helper to take a TimeSpan rather than the Stopwatch. The caller already holds the timer and can pass its Elapsed value, and the helper then reads Milliseconds and Seconds directly instead of repeating divisions and remainders. It also lets a fixed duration be checked without waiting on a real clock. The two branches that test for exactly 1 rebuild the same string they already have, so they can go without affecting any output. The method is private, so renaming it to drop the reference to minutes affects only this class, and its comment has to mention the new unit.

There is one visible side effect above a minute. The minutes text ends in a space and is then joined with another, so 65400 milliseconds currently yields "1min", two spaces, then "5s". With a single format string it becomes "1min 5s". A browser normally collapses the pair anyway, so I expect little difference on screen, but the string itself does change. Minutes must come from TotalMinutes truncated to an integer, not from the Minutes component, because that component wraps at sixty: 3725000 milliseconds has to remain 62 minutes and 5 seconds, as it is today, and not turn into 2 minutes.

Tests should pin the boundaries: 999 milliseconds gives "999ms", 1000 gives "1s", 59999 gives "59s" and 60000 gives "1min 0s". The 3725000 case is worth keeping as well, expecting "62min 5s", since it guards against the wrapping mistake. A run shorter than one millisecond still reads "0ms", which I accept because a real compare is unlikely to be that quick. The summary's resource string receives the same two arguments in the same order, so it needs no change.

@@ -275,7 +275,7 @@
                     string.Format(
                         GetString("compareresults.summary"),
                         compareCount,
-                        FormatElapsedTimeCommentWithMinutes(compareTimer));
+                        FormatElapsedTimeComment(compareTimer.Elapsed));
             }
             catch (Exception)
             {
@@ -285,21 +285,24 @@
         }
 
         /// <summary>
-        /// Given a stopwatch, return a concatenated string of the minutes if present and the seconds
-        /// </summary>
-        /// <param name="timer"></param>
-        private static string FormatElapsedTimeCommentWithMinutes(System.Diagnostics.Stopwatch timer)
-        {
-            //calculate full minutes and seconds
-            var actualSeconds = (decimal)Math.Floor(timer.ElapsedMilliseconds / 1000.0);
-            var seconds = String.Format("{0}s", actualSeconds % 60);
-            if (actualSeconds % 60 == 1) seconds = String.Format("{0}s", actualSeconds % 60);
+        /// Given an elapsed time, return a concatenated string of the minutes if present and the seconds,
+        /// or only the milliseconds when it is shorter than one second
+        /// </summary>
+        /// <param name="elapsed"></param>
+        private static string FormatElapsedTimeComment(TimeSpan elapsed)
+        {
+            //less than 1 second return milliseconds only string
+            if (elapsed.TotalSeconds < 1)
+            {
+                return String.Format("{0}ms", elapsed.Milliseconds);
+            }
             //less than 60 seconds return seconds only string
-            if (actualSeconds < 60) return seconds;
-            var minutes = Math.Floor(timer.ElapsedMilliseconds / 1000.0 / 60);
-            var minutesText = String.Format("{0}min ", minutes);
-            if (minutes == 1) minutesText = String.Format("{0}min ", minutes);
-            return String.Format("{0} {1}", minutesText, seconds);
+            if (elapsed.TotalMinutes < 1)
+            {
+                return String.Format("{0}s", elapsed.Seconds);
+            }
+            //use the total minutes, the Minutes part starts again at every full hour
+            return String.Format("{0}min {1}s", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         /// <summary>
